The list of homes at the shared door shows houses in whatever order the home data holds them. A player who wants to go home has to hunt for their own entry among the neighbours, and looking for a friend means reading every name. Please put the player's own house at the top and list the others alphabetically by owner name, ignoring upper and lower case. Houses whose owner has no name should come at the end. Houses that rank equal should keep their present relative order. Which houses appear, and what each cell says, should not change.

The dialog collects its houses by walking `houseInfoList` and appending each one that has an owner and a `statu` of 2 to `mHouses`. Nothing ranks them, so the order of the cells is simply the order of those houses in that source list. That order probably follows how the server happens to send the houses, which means nothing to someone standing at the door.

The need is clearest for the host's own house. `OnHouseCellCreate` already treats it specially: when `owner_id` equals `UEGlobal.GetHostPlayerID()` the cell shows the `HOMELAND_OUTSIDE_SELF_NAME` text instead of the owner's name. So the dialog knows which entry is the player's own and labels it, yet leaves it wherever it falls. For the other entries the owner's name is the only thing the cell prints, so it is the natural key to order by.

I want the order to live in `mHouses` itself, because the cell callback reads `mHouses[index]`. If the list is in display order, the cell index and the house stay in step with no second table translating between them. Choosing a cell probably indexes the same list, which is worth confirming, since a mismatch there would send the player into the wrong house. I leave `houseInfoList` alone: it belongs to the homeland manager, and other code may depend on its order.

The obvious tool is `List.Sort` with a comparison, but that sort is not stable. Two owners whose names differ only in case, or two nameless owners, could come out in either order, and they might swap places when the list is rebuilt. The list is rebuilt in practice, since the homeland command handler calls `UpdateHouses` on an open dialog when house data arrives. Instead I place each house as it is collected, starting from the end of `mHouses` and stepping back only while the new house ranks strictly before its neighbour. Equal houses then keep the order they came in. The cost is quadratic in the worst case, which should not matter for the number of homes behind one door.

The ranking has three steps. If either house is the host's, the host's goes first, and two houses of the host rank equal. Otherwise, if either owner name is null or empty, that house goes after the named one, and two nameless ones rank equal. Only then are the names compared, with `string.Compare` ignoring case under the current culture, which suits text that a player reads. Without the middle step an empty name would sort ahead of every real one, and blank cells would sit directly under the player's own house.

Take three eligible houses arriving as "Zoe", then the host's own, then "adam". Today `mHouses` holds them in exactly that order, so the self label sits in the second cell. With the ranking, "Zoe" goes in first, the host's house steps in front of it, and "adam" steps past "Zoe" but stops behind the host's house. The cells read self label, "adam", "Zoe".

Now take "bob", an owner with an empty name, and "Bob", none of them the host. Today the blank cell stands between the two. With the ranking, the nameless house stays behind "bob"; "Bob" then moves ahead of the nameless one and stops at "bob", because the two compare as equal. The result is "bob", "Bob", blank, with the two equal names still in their arrival order.

The test for the host's house is now needed both for ranking and for labelling, so I put it in one small helper that both use. That way the entry at the top and the entry carrying the self label cannot drift apart. If the host's id were still 0 when the list is built, no house would match it, because houses with an `owner_id` of 0 are already excluded; the list would then simply be alphabetical. The class summary should state the order too. `UpdateHouses` and `SetTriggerReginId` keep their signatures, so their callers need no attention.

A test should pin down that the host's house is first whether it arrives first, in the middle or last, that names differing only in case keep their arrival order, and that nameless owners end up last. It should also check that a list without a house of the host is plainly alphabetical, and that the set of houses still follows the owner and `statu` condition. One more case is worth having: after a refresh with the dialog open, each cell's label must belong to the house that choosing the cell enters.

@@ -2,14 +2,16 @@
 
 /// <summary>
 /// The host before the shared door of the homes: one cell for each house with an owner, by the
-/// owner's name; choosing one goes into it, and its visit button opens the homes to visit. It
-/// closes when the host leaves the region that opened it.
+/// owner's name, the host's own house first and the others in the order of their names; choosing
+/// one goes into it, and its visit button opens the homes to visit. It closes when the host leaves
+/// the region that opened it.
 /// </summary>
 public class DlgHomeObjectMsgShare : DlgPanel
 {
     public DlgScrollView _houseView;
     public DlgButton _visitButton;
 
+    // In the order of the cells: the index of a cell is the index of its house here.
     private List<UEGSS2CSyncHouseInfo.house_info> mHouses = new List<UEGSS2CSyncHouseInfo.house_info>();
     private uint mRegionID;
 
@@ -36,7 +38,7 @@
             UEGSS2CSyncHouseInfo.house_info info = homeMan.houseInfoList[i];
             if (info != null && info.owner_id != 0 && info.statu == 2)
             {
-                mHouses.Add(info);
+                InsertHouse(info);
             }
         }
 
@@ -45,6 +47,43 @@
             _houseView.Init(mHouses.Count, OnHouseCellCreate, OnHouseCellSelect);
             _houseView.UpdateView(-1);
         }
+    }
+
+    // Puts a house at its place in the list; houses that rank equal stay in the order they came.
+    private void InsertHouse(UEGSS2CSyncHouseInfo.house_info info)
+    {
+        int index = mHouses.Count;
+        while (index > 0 && CompareHouses(info, mHouses[index - 1]) < 0)
+        {
+            index--;
+        }
+        mHouses.Insert(index, info);
+    }
+
+    // The host's own house comes first, then the others by the owner's name in any case, and
+    // last those whose owner has no name.
+    private static int CompareHouses(UEGSS2CSyncHouseInfo.house_info a, UEGSS2CSyncHouseInfo.house_info b)
+    {
+        bool hostA = IsHostHouse(a);
+        bool hostB = IsHostHouse(b);
+        if (hostA || hostB)
+        {
+            return hostA == hostB ? 0 : (hostA ? -1 : 1);
+        }
+
+        bool namelessA = string.IsNullOrEmpty(a.owner_name);
+        bool namelessB = string.IsNullOrEmpty(b.owner_name);
+        if (namelessA || namelessB)
+        {
+            return namelessA == namelessB ? 0 : (namelessA ? 1 : -1);
+        }
+
+        return string.Compare(a.owner_name, b.owner_name, true);
+    }
+
+    private static bool IsHostHouse(UEGSS2CSyncHouseInfo.house_info info)
+    {
+        return info.owner_id == UEGlobal.GetHostPlayerID();
     }
 
     protected override void Tick()
@@ -64,7 +103,7 @@
         UILabel name = cell.GetCellComponent<UILabel>(0);
         if (name != null)
         {
-            name.text = mHouses[index].owner_id == UEGlobal.GetHostPlayerID() ? UEGlobal.GetString("HOMELAND_OUTSIDE_SELF_NAME") : mHouses[index].owner_name;
+            name.text = IsHostHouse(mHouses[index]) ? UEGlobal.GetString("HOMELAND_OUTSIDE_SELF_NAME") : mHouses[index].owner_name;
         }
     }
 
